When a channel has several instances, the status query returns one reply per instance, but channel discovery keeps only the last reply it reads. A channel with many running instances can therefore be reported as stopping, or with no status at all, depending on reply order. For such a channel, discovery should report the status of its most active instance, with running ranked highest, whatever the order of the replies. When the instances disagree, a debug log line should give the number of instances in each status. Channels with a single status reply must keep the status they get today.

The status loop reads a name and a status code from each reply and stores the code with `statusMap[chlName] = chStatus`. The map is a `Dictionary<string, int>`, so it has room for one code per name. The comment above the assignment says it openly: if two replies carry the same name, the last one wins. That avoids the exception that `Add` would throw, but it also decides which status a channel gets, and nobody has chosen that rule on its merits.

Two replies with one name are not an oddity in MQ. A server-connection channel has one definition and one instance per connected client, and a receiver channel can serve several partners at once. The status command answers per instance, so a busy channel produces many replies under the same name. The loop treats them as repeated statements of one fact, when they are really separate facts about separate connections.

Take a channel APP.SVRCONN with three replies whose codes are 3, 3 and 4, in that order. Code 3 is running and code 4 is stopping. Under the present lines the map holds 3, then 3 again, then 4, and `channelStatus` comes out as 4. One client that is disconnecting makes the whole channel look as if it is stopping, although two instances still carry traffic. If the same replies arrive as 4, 3, 3, the result is 3.

A second input is worse. If the replies are 3 and then 0, the map ends at 0. The comment at the join says that the initializer maps 0 to null, so a channel with a running instance is recorded with no status, exactly as if no reply had mentioned it. Anything that reads `ChannelStatus` to judge whether a channel is up is then misled, and the answer can change between two discoveries while nothing on the queue manager has changed.

I want a rule that depends on the set of replies and not on their order. The rule I choose is that the most active instance speaks for the channel. `ChannelInfo` gets one status per channel, and the most useful reading of that single value is whether the channel is working. A channel with at least one running instance is working, even while another instance is stopping.

The opposite rule, in which the worst status wins, is tempting for a monitoring agent. I reject it because ordinary client disconnects pass through stopping, so a healthy channel with many clients would keep showing a problem. A majority rule is no better: two stopped instances would outvote one that is running, and an even split would need yet another rule. Keeping the first reply instead of the last only moves the order dependence to the other end.

A tiny fix would be to compare codes at the assignment and overwrite only when the new code is more active. That settles the reported value, but it throws away the other codes, and an operator could not tell that the channel is in a mixed state. So I let the map hold a small collector per name, `ChannelInstanceStatuses`, which counts the replies per code and keeps the winning code in `Effective`. The loop creates a collector for the first reply with a name and calls `Add` for every reply.

The numeric codes cannot serve as the ranking, because 3 is running while 4, 5 and 6 are stopping, retrying and stopped. `ActivityRank` therefore spells the order out. Running comes first, followed by paused and requesting, where a connection exists. After those come the states on the way up, then retrying, stopping, disconnected and stopped. Inactive, code 0, ranks lowest, so any other code beats it.

A code that the switch does not know gets rank 1, which is above inactive and below every known state. That way a channel whose only reply carries such a code still reports it, as it does now. Two different unknown codes would tie, and a tie settled by arrival would bring the order dependence back. `IsMoreActive` therefore prefers the smaller code when the ranks are equal. Known codes never tie with each other, because each has its own rank.

With the new lines, the replies 3, 3 and 4 give an `Effective` of 3 in any order. The replies 3 and 0 also give 3, so that channel no longer loses its status. A single reply of 6 gives 6, because rank 2 beats the initial 0. A single reply of 0 leaves `Effective` at 0, which still ends as null. Channels with one reply, or with several identical ones, thus keep their present result.

At the join, `channelStatus` remains an `int` that is 0 when the name is absent, so the object initializer below it can be left alone. If the status query fails, the map is still empty, `TryGetValue` returns false, and every channel gets a null status, as the comment above the map already promises. That comment stays true. The file header, which speaks of a name-to-status map, has to describe the grouping instead, and the method summary should state the rule for `ChannelStatus`.

The breakdown goes to the log at debug level, and only when `IsMixed` is true, which means that at least two different codes were seen. For the first example it reads "2 x status 3, 1 x status 4". Mixed states are normal on a busy channel, so a warning for each discovery would be noise. The counts sit in a `SortedDictionary`, which makes the text the same for the same set of replies. I do not add a field to `ChannelInfo`, because that model probably has other consumers and the request concerns only the status.

For callers, the types and the signature stay as they are. `IBMMQQueueDiscoveryService` and `IBMMQLogDataCollector` both hold or take an `IBMMQConnectionService`, and nothing in how they obtain it changes. The visible difference is the `ChannelStatus` value of channels whose replies disagree, which is the purpose of the work. Whether any consumer raises an alert on a stopping status of a channel with several instances still has to be checked, since such an alert would now fire less often.

A test should pin down order independence first: every permutation of 3, 3 and 4 yields 3, and both orders of 3 and 0 yield 3. It should also cover a lone 6, a lone 0 that ends as null, and a name without any reply. Two unknown codes in both orders should give the smaller one, and an unknown code next to 6 should give 6. Finally, the debug line should appear for 3 and 4 together, and should not appear for 3 and 3.

@@ -1,7 +1,8 @@
 /*
  * Discovers the channels defined on one queue manager over PCF and returns them as ChannelInfo
- * records. It sends a definitions query and then a status query through the same agent, and builds
- * a name-to-status map from the status replies. It filters each definition by name, reads its
+ * records. It sends a definitions query and then a status query through the same agent, and groups
+ * the status replies by channel name. A channel with several replies, one per instance, takes the
+ * status of its most active instance. It filters each definition by name, reads its
  * type, connection name and description, and joins in the status by channel name. A failed status
  * query only leaves statuses empty, while a failure of the main query logs a banner and returns an
  * empty list. The agent is disconnected on every path, and cp groups the settings, a service
@@ -24,7 +25,8 @@
         /// <summary>
         /// Never throws for MQ or other failures: it returns the collected channels on success, the
         /// partial list on cancellation, and a new empty list when the definitions query or agent
-        /// setup fails.
+        /// setup fails. ChannelStatus is that of the most active instance when a channel has
+        /// several, whatever the order of the status replies.
         /// </summary>
         internal System.Collections.Generic.List<Gallerel.Agent.IBM.Models.ChannelInfo> we()
         {
@@ -51,7 +53,7 @@
                 global::IBM.WMQ.PCF.PCFMessage[] channelDefinitions = pcfAgent.Send(pcfCommand);
                 // Stays empty if the status query fails, and then every channel gets a null
                 // ChannelStatus rather than the discovery being aborted.
-                var statusMap = new System.Collections.Generic.Dictionary<string, int>();
+                var statusMap = new System.Collections.Generic.Dictionary<string, ChannelInstanceStatuses>();
                 // This nested try keeps a status failure from reaching the outer catches, which
                 // would discard the whole result.
                 try
@@ -69,9 +71,15 @@
                             int chStatus = statusMsg.GetIntParameterValue(1527);
                             if (!(string.IsNullOrEmpty(chlName)))
                             {
-                                // The indexer overwrites, so if two replies carry the same name,
-                                // the last one wins instead of throwing as Add would.
-                                statusMap[chlName] = chStatus;
+                                // Each reply describes one instance, so replies that share a name
+                                // are collected instead of overwriting each other.
+                                if (!statusMap.TryGetValue(chlName, out ChannelInstanceStatuses collected))
+                                {
+                                    collected = new ChannelInstanceStatuses();
+                                    statusMap.Add(chlName, collected);
+                                }
+
+                                collected.Add(chStatus);
                             }
                         }
                         catch
@@ -169,9 +177,20 @@
                         string description = null;
                         try { description = response.GetStringParameterValue(3502)?.Trim(); } catch { }
 
-                        // TryGetValue yields 0 when the name is absent, and the initializer maps 0
-                        // to null, so an absent status and a status of 0 both end as null.
-                        statusMap.TryGetValue(channelName, out int channelStatus);
+                        // Stays 0 when the name is absent, and the initializer maps 0 to null, so
+                        // an absent status and a status of 0 both end as null.
+                        int channelStatus = 0;
+                        if (statusMap.TryGetValue(channelName, out ChannelInstanceStatuses instanceStatuses))
+                        {
+                            channelStatus = instanceStatuses.Effective;
+                            // The single reported status hides the other instances, so the
+                            // breakdown is logged when they disagree.
+                            if (instanceStatuses.IsMixed)
+                            {
+                                Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(wd._logger, @"Channel {Channel} on {Manager} has instances in different states ({Breakdown}) - reporting status {Status}", new object[] { channelName, config.Manager, instanceStatuses.Describe(), channelStatus });
+                            }
+                        }
+
                         channels.Add(new Gallerel.Agent.IBM.Models.ChannelInfo
                         {
                             Name = channelName,
@@ -241,6 +260,70 @@
         }
     }
 
+    /// <summary>
+    /// Collects the status codes of all instances of one channel and picks the code that stands
+    /// for the channel as a whole.
+    /// </summary>
+    private sealed class ChannelInstanceStatuses
+    {
+        // Sorted by status code, so Describe gives the same text for the same set of replies.
+        private readonly System.Collections.Generic.SortedDictionary<int, int> countsByStatus = new System.Collections.Generic.SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Status of the most active instance added so far; 0 until one with another status is added.
+        /// </summary>
+        internal int Effective { get; private set; }
+
+        internal bool IsMixed => countsByStatus.Count > 1;
+
+        internal void Add(int status)
+        {
+            countsByStatus.TryGetValue(status, out int count);
+            countsByStatus[status] = count + 1;
+            if (IsMoreActive(status, Effective))
+            {
+                Effective = status;
+            }
+        }
+
+        /// <summary>
+        /// Lists the number of instances per status code, for example "2 x status 3, 1 x status 4".
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Join(", ", System.Linq.Enumerable.Select(countsByStatus, entry => $"{entry.Value} x status {entry.Key}"));
+        }
+
+        private static bool IsMoreActive(int candidate, int current)
+        {
+            int candidateRank = ActivityRank(candidate);
+            int currentRank = ActivityRank(current);
+            // Only unknown codes can tie; the smaller one wins, so reply order never matters.
+            return candidateRank != currentRank ? candidateRank > currentRank : candidate < current;
+        }
+
+        // The numeric codes are not in order of activity, so the order is spelled out here.
+        private static int ActivityRank(int status)
+        {
+            switch (status)
+            {
+                case 3: return 12; // running
+                case 8: return 11; // paused
+                case 7: return 10; // requesting
+                case 1: return 9; // binding
+                case 13: return 8; // initializing
+                case 14: return 7; // switching
+                case 2: return 6; // starting
+                case 5: return 5; // retrying
+                case 4: return 4; // stopping
+                case 9: return 3; // disconnected
+                case 6: return 2; // stopped
+                case 0: return 0; // inactive
+                default: return 1; // unknown codes still beat inactive
+            }
+        }
+    }
+
     private sealed partial class cp
     {
         /// <summary>
